The second-battle coverage only follows a room that ends with the local hero alive. Nothing checks that a player who is dead when the room ends, and then chooses one more game, comes back alive at the new start cell, without the old death panel, and can die again normally. Please cover that path, because a leftover death would spoil the next room. Existing checks must stay as strict.

The existing second-battle test logs the same player into a new room, sends the first MsgTop with an EndTime of 300, and then runs frames until SceneManager has a hero whose IsLoadFinised is true. That covers re-entry, but only for a player who was alive when the previous room closed. A death is a different piece of state: it probably touches the hero object, a pending or open panel and whatever counts down to the revival, and any of these could outlive the room. Nothing currently takes a dead hero through the board and login into another battle.

I want this as its own case rather than as a death inside the existing second-battle test. That test should keep describing a living hero, and swapping its setup would trade one path for the other. Making it take a parameter would also work, but the dead case needs a longer pause before the button is clicked, and branching on that would blur a test that already checks many things. A separate case says in its name what broke when it fails.

The new case needs the same wait for the hero, so I move that loop into a small helper, WaitForHero, and call it from both. The bound stays at 300 frames of 0.02 s with the same two conditions. For example, if the hero finishes loading during the 40th frame, the loop stops after 40 frames before and after the move; if it never loads, both give up after 300 and the assertions that follow fail. The two extra frames after the wait stay with each caller.

In the new case, player 7 starts at cell (0,0), is killed by 小红 just before RoomEnd, and gets 100 frames so that the board can settle before Button_OneMore is clicked. The next login places the same player at cell (10,8), which is (5, 0, -4) in world units. The different cell matters: a hero left over from the first room would stand somewhere else, so the position check separates a fresh hero from a stale one. The death panel must be absent at that moment as well.

Finally the hero dies again, this time with LiveTime 4, and after 80 frames the panel must read 00:04. The first death carries no LiveTime, so that text can only come from the second one. This guards against the opposite mistake, where a leftover dead flag makes the game ignore a new death. I assume that the game already clears this state when the room ends or at the next login; the case is there to pin that down, and if it fails, the game code needs the correction rather than the expectations here.

@@ -98,11 +98,7 @@
         top = new MsgTop { EndTime = 300 };
         top.players.Add(new MsgPlayer { id = 7, name = "小明" });
         Singleton<BattleDataModel>.Instance.UpdateTopPlayers(top);
-        // The same wait as EnterBattle: at most 300 frames until the new hero has loaded.
-        for (int i = 0; i < 300 && (SceneManager.Instance.m_hero == null || !SceneManager.Instance.m_hero.IsLoadFinised); i++)
-        {
-            Host.Frame(0.02f);
-        }
+        WaitForHero();
         TestWorld.Frames(2);
 
         Transform scene = GameObject.Find("GameOnly/SceneParent").transform;
@@ -128,6 +124,43 @@
         ball.AddHeroDeath(new DeathBox { Id = 7, killName = "小明", LiveTime = 4, DeadNum = 1 });
         TestWorld.Frames(80);
         Assert.Equal("00:04", TestWorld.Text("Pop_HeroDeadPanel(Clone)/Label_Survival"));
+    }
+
+    [Fact]
+    public void SecondBattle_HeroDeadWhenTheRoomEnded_StartsAliveAndCanDieAgain()
+    {
+        TestWorld.EnterBattle(Login(TestWorld.Player(7, "小明", 0, 0), TestWorld.Player(8, "小红", 10, 8)));
+        LocalDataManager.ID = 7;
+        BallCmdModel ball = Singleton<BallCmdModel>.Instance;
+        ball.AddHeroDeath(new DeathBox { Id = 7, killName = "小红", DeadNum = 1 });   // still dead at the end
+        ball.RoomEnd(End());
+        TestWorld.Frames(100);
+        TestWorld.Click("Button_OneMore");
+        TestWorld.Frames(2);
+
+        ball.OnLoginResult(Login(TestWorld.Player(7, "小明", 10, 8)));
+        Singleton<BattleDataModel>.Instance.UpdateTopPlayers(new MsgTop { EndTime = 300, players = { new MsgPlayer { id = 7, name = "小明" } } });
+        WaitForHero();
+        TestWorld.Frames(2);
+
+        // Alive at the new cell (10,8), not at the first room's (0,0), and no panel from the old death.
+        Assert.Null(GameObject.Find("Pop_HeroDeadPanel(Clone)"));
+        Assert.Equal(new Vector3(5, 0, -4), GameObject.Find("GameOnly/SceneParent/Hero/小明").transform.position);
+        // Only this second death has a LiveTime, so the 00:04 cannot come from the first.
+        ball.AddHeroDeath(new DeathBox { Id = 7, killName = "小明", LiveTime = 4, DeadNum = 1 });
+        TestWorld.Frames(80);
+        Assert.Equal("00:04", TestWorld.Text("Pop_HeroDeadPanel(Clone)/Label_Survival"));
+    }
+
+    /// <summary>
+    /// The same wait as EnterBattle: at most 300 frames until the new hero has loaded.
+    /// </summary>
+    static void WaitForHero()
+    {
+        for (int i = 0; i < 300 && (SceneManager.Instance.m_hero == null || !SceneManager.Instance.m_hero.IsLoadFinised); i++)
+        {
+            Host.Frame(0.02f);
+        }
     }
 
     [Fact]
